The helpers in this file are harder to read than they need to be. PlayAd packs two unrelated paths into one long if/else. The no-ads branch repeats the same message call twice, and the threshold of 15 is a bare number. dicimalToFraction reduces the fraction by repeated subtraction. That loop takes thousands of steps for a value like 0.0001, and it never ends when the scaled numerator rounds to zero.

Both routines should be easier to follow while returning exactly what they return today. The one difference is that a zero numerator should come back as "0" over "1" instead of hanging.

PlayAd does two unrelated jobs inside a single if/else. When IsRewardReady(inter) is true, it sends EventID.CheckVideoCount, resets m_AdNotRewardCount to zero and builds and shows a rewarded ad. That last step is a thirteen-line builder chain with a nested lambda inside the if branch. When no ad is ready, it increments the counter and then branches again on `m_AdNotRewardCount >= 15` to pick between two ShowMsg calls. Those two calls are identical except for the language key. So the method nests three levels deep, and the interesting threshold sits as a bare literal in the middle of it.

The duplication in the else branch is the clearest case. `TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get(...))` appears twice, and only the key differs: "NoAdsWarning" or "NoAds". What the code decides is which key to use, not whether to show a message. I want that decision to be one conditional expression feeding one call. The 15 should become a named constant so the rule is readable where it is applied.

For the overall shape, I prefer a guard clause to keeping the if/else. When no ad is ready, PlayAd handles the miss and returns. The ready path then reads straight down: send the event, reset the counter, show the ad. I move the miss handling and the builder chain into two private helpers, ShowNoAdsMessage and ShowRewardAd. PlayAd then reads as the policy, and the helpers hold the mechanics. I also drop the redundant `GameExtensions.` qualifier on IsRewardReady, since the call is inside the class. Another option is to keep everything inline and only merge the two ShowMsg calls. That still leaves the builder chain nested inside a branch, and the method stays hard to scan, so I take the extraction.

The order of effects on the ready path must not change. Today the event goes out first, then the counter resets, then the builder is created and Show(tag) runs. The new PlayAd calls Send, assigns zero and then calls ShowRewardAd(tag, callBack), so the order is the same. The lambda inside ShowRewardAd still calls callBack only when both isExposured and isFinish are true. ForceShow stays true and the placement stays "MainReward". The existing comment about skipped ads moves along with the lambda. The miss path still increments before comparing, so the first miss shows "NoAds" and the fifteenth and every later miss show "NoAdsWarning". The comment that described this moves into the doc comment of the helper that now applies the rule.

dicimalToFraction is the other half of the cleanup. After scaling, it finds the greatest common divisor of `System.Math.Abs(numberator)` and `divider` by repeated subtraction. The while loop subtracts the smaller value from the larger until the two are equal. That is correct for positive inputs, but the step count grows with the ratio between the two numbers rather than with their size in digits.

Take 0.0001. If its text form is "0.0001", len is 4, divider is 10000 and the numerator is 1. The loop then takes one away from tempNum 9999 times before both sides equal 1. Euclid's algorithm with the remainder operator does the same work in two iterations. The first gives remainder 1, and then a becomes 10000 and b becomes 1. The second gives remainder 0 and leaves 1. Either way the result is "1" over "10000". For the tested 0.75, the subtraction loop walks 75/100, then 75/25, 50/25, 25/25. Euclid goes from (75, 100) to (100, 75) to (75, 25) to (25, 0) and also returns 25, so the answer is "3" and "4" under both.

The subtraction loop also has an outright hang. If the scaled value rounds to zero, tempDivider starts at 0 and tempNum at divider, which is at least 10. The loop condition `tempDivider != tempNum` is true. `tempDivider > tempNum` is false, so the loop runs `tempNum -= 0` forever. This can happen whenever the text has a '.' but `inNum * divider` converts to 0. One example is a very small float written in exponent form with a fractional mantissa: the part after the split then includes the exponent, so len counts characters that are not decimal places.

Euclid handles this case without a special branch. With a = 0 and b = divider, the first remainder is 0, a becomes divider and b becomes 0, so the divisor is the divider itself. The numerator stays 0 and the divider becomes 1, which gives "0" and "1". This is the only result that changes, and it replaces a hang, so the task names it.

I put the algorithm in a private static GreatestCommonDivisor(int a, int b) helper at the bottom of the class and call it once. The two divisions then use its result instead of the tempDivider left over from the loop. Working in place with the modulo would also do, but a named helper states what the value means, and the division step no longer relies on loop variables. The argument order does not matter: if a is smaller than b, the first step just swaps them, as the 75/100 trace shows.

The sign still lives only on the numerator. The helper gets the absolute value, and the signed numberator is divided afterwards. For -0.5, the numerator is -5 and the divider 10. The divisor of 5 and 10 is 5, so the result is "-1" and "2", as the existing comment says. Overflow behaves as before. Math.Abs is still applied to the same value, and Convert.ToInt32 on the scaled numerator or on Math.Pow(10, len) still throws where it threw before. The whole-number early return for input without a '.' is untouched, so 3f still gives "3" and "1".

Apart from the new constant and the three private helpers, nothing public changes. PlayAd keeps its signature and the "Reward0" default, so `PlayAd("tag", () => calls++)` compiles and behaves as it does now. dicimalToFraction keeps its name and return shape. The share constants, GetMaskImg and AngleSigned are not involved. The header comment still describes PlayAd and dicimalToFraction accurately, so it needs no change.

For tests, the existing fraction cases should keep passing: 0.75 to "3" and "4", and 3f to "3" and "1". I would add -0.5 to "-1" and "2", and 0.0001 to "1" and "10000", to cover the path that used to loop thousands of times. On the ad side, a test should drive fifteen misses and check that the fourteenth shows the "NoAds" text and the fifteenth the "NoAdsWarning" text. It should also check that a ready ad resets the count, so the next miss shows "NoAds" again, and that the callback runs only for an exposed and finished view.

@@ -20,6 +20,12 @@
         /// ad is ready, not when the ad finishes.
         /// </summary>
         private static int m_AdNotRewardCount;
+
+        /// <summary>
+        /// Number of consecutive misses from which PlayAd shows the warning text instead of the
+        /// plain no-ads text.
+        /// </summary>
+        private const int NO_ADS_WARNING_THRESHOLD = 15;
         
         public static bool IsRewardReady(string adInterface)
         {
@@ -59,39 +65,43 @@
 
         public static void PlayAd(string tag, System.Action callBack, string inter = "Reward0")
         {
-            if (GameExtensions.IsRewardReady(inter))
+            if (!IsRewardReady(inter))
             {
-                TSingleton<EventSystem>.S.Send(EventID.CheckVideoCount);
-                m_AdNotRewardCount = 0;
-                AdDisplayer.Builder()
-                    .SetOnAdShowResultCallback((isExposured, isFinish, isPlayRewardAd, placement) =>
+                ShowNoAdsMessage();
+                return;
+            }
+
+            TSingleton<EventSystem>.S.Send(EventID.CheckVideoCount);
+            m_AdNotRewardCount = 0;
+            ShowRewardAd(tag, callBack);
+        }
+
+        private static void ShowRewardAd(string tag, System.Action callBack)
+        {
+            AdDisplayer.Builder()
+                .SetOnAdShowResultCallback((isExposured, isFinish, isPlayRewardAd, placement) =>
+                {
+                    // The callback runs only when the ad was both exposed and finished, so a
+                    // skipped ad grants nothing.
+                    if (isExposured && isFinish)
                     {
-                        // The callback runs only when the ad was both exposed and finished, so a
-                        // skipped ad grants nothing.
-                        if (isExposured && isFinish)
-                        {
-                            callBack();
-                        }
-                    })
-                    .SetForceShow(true)
-                    .SetPlacementID("MainReward")
-                    .Show(tag);
-            }
-            else
-            {
-                m_AdNotRewardCount += 1;
-                // From the 15th consecutive miss on, every call shows the warning text until an ad
-                // is ready.
-                if (m_AdNotRewardCount >= 15)
-                {
-                    TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("NoAdsWarning"));
-                }
-                else
-                {
-                    TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("NoAds"));
-                }
+                        callBack();
+                    }
+                })
+                .SetForceShow(true)
+                .SetPlacementID("MainReward")
+                .Show(tag);
+        }
                 
-            }
+        /// <summary>
+        /// Counts one more miss and shows the matching text. From the 15th consecutive miss on,
+        /// every call shows the warning text until an ad is ready.
+        /// </summary>
+        private static void ShowNoAdsMessage()
+        {
+            m_AdNotRewardCount += 1;
+            string key = m_AdNotRewardCount >= NO_ADS_WARNING_THRESHOLD ? "NoAdsWarning" : "NoAds";
+            TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get(key));
         }
 
         public static string[] dicimalToFraction(float inNum)
@@ -108,27 +118,31 @@
             int divider = System.Convert.ToInt32(System.Math.Pow(10, len));
             int numberator = System.Convert.ToInt32(inNum * divider);
 
-            int tempDivider = System.Math.Abs(numberator);
-            int tempNum = divider;
-            // Repeated subtraction finds the greatest common divisor, of the numerator's size so that
-            // a negative value ends too. For 75 and 100 it ends at 25, giving 3/4.
-            while (tempDivider != tempNum)
-            {
-                if (tempDivider > tempNum)
-                {
-                    tempDivider -= tempNum;
-                }
-                else
-                {
-                    tempNum -= tempDivider;
-                }
-            }
+            // Reduce by the greatest common divisor of the numerator's size and the divider, so that
+            // a negative value reduces too. For 75 and 100 it is 25, giving 3/4. A numerator that
+            // rounds to zero gives the divider itself, so the result is "0" and "1".
+            int gcd = GreatestCommonDivisor(System.Math.Abs(numberator), divider);
 
             // The sign stays on the numerator. For -0.5, -5/10 reduces by 5 to "-1" and "2".
-            numberator /= tempDivider;
-            divider /= tempDivider;
+            numberator /= gcd;
+            divider /= gcd;
             return new string[] { numberator.ToString(), divider.ToString() };
 
         }
+
+        /// <summary>
+        /// Euclid's algorithm for non-negative values. For 75 and 100 it gives 25; for 0 and d it
+        /// gives d.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
